Picking another recording mode is one user action, yet listeners to SettingChanged hear about it twice: once for the mode that loses its selection and once for the one that gains it. Resetting the modes sends a notification for every value restored, while the reset is still half done. I want one SettingChanged per user action or reset, sent after everything has settled, and none when nothing changed. Also, a mode added while already selected leaves an earlier one selected too. The newly added one should win, without announcing a selected-profile change, so at most one mode is ever selected.

Every mode that goes through AddRecordMode gets a PropertyChanged handler, and that handler raises SettingChanged itself as its last step. Nothing there distinguishes a change that stands alone from a change that is a side effect of another one. The handler runs for every property change of its mode, so the number of notifications follows the number of properties touched, not the number of things the user did.

Selection shows this most clearly. When a mode becomes selected, the handler walks the list and sets IsSelected to false on all the others. That assignment re-enters the same handler for the mode that was selected before, and the nested run reaches the same last step. The comment beside the loop already describes this: the nested run raises SettingChanged for A, and the outer run raises it again for B.

With modes A, B and C, A selected, and the user picking B, the sequence today is SettingChanged for A, then SelectedRecordingProfileChanged with B.Mode and B.Name, then SettingChanged for B. C is already false and its setter raises nothing. The first SettingChanged also goes out from inside the loop, before the change of selection has been announced at all.

Reset has the same weakness on a larger scale. It goes through every mode and restores its values from its profile, and each restored property that raises a change goes straight to SettingChanged. If A reports three changed properties and B reports two, listeners get five calls, and during the first three B still holds its old values. A listener that reads the whole list at that point sees a mixture of restored and unrestored modes.

The third gap is in adding. The handler is attached and the mode goes into the list, but nothing looks at whether the mode is already selected. Its IsSelected was set before the handler existed, so the exclusive-selection code never sees it. If A is selected and B arrives with IsSelected true, both stay selected and no event is raised, which contradicts the header's promise that at most one mode is selected.

For the notifications I want to separate noting a change from reporting it. The handler only records that something changed. A small wrapper runs an operation, counts how many such operations are nested, and raises SettingChanged when the outermost one finishes, provided something was recorded. I clear the record before raising, so a listener that reacts by changing a mode gets a fresh notification for its own change instead of losing it.

The obvious alternative is a flag that mutes SettingChanged while the other modes are being deselected. That covers the selection case, but Reset would then need its own rule, and a reset that really changed something must still be reported. Muting throws information away, whereas holding it back keeps it. A plain boolean is also awkward here because the handler re-enters itself: the inner run would clear the flag while the outer one still needs it. A counter handles nesting of any depth.

I keep the existing handler body as a local delegate and subscribe a thin lambda that runs it through the wrapper. The check on the sender and the handling of the selection stay in place, and only the final step and the deselecting loop change. The loop moves into a helper, because adding needs exactly the same thing. Reset hands its walk over the modes to a private method and runs that as a single operation.

Replaying the first example, selecting B starts an operation, deselecting A starts a nested one that records a change and reports nothing, SelectedRecordingProfileChanged fires for B, and SettingChanged fires once when the outer operation ends. In the reset example the five property changes become one call, made after all modes have been processed. An ordinary edit of a single property still gives exactly one call, and a reset in which no mode reports a change still gives none.

For adding, I let the newest selection win, because that is what happens when a mode is selected later on. B arriving selected while A is selected leaves B true and A false. A's own handler records the change, so SettingChanged is raised once. I do not raise SelectedRecordingProfileChanged here: adding a selected mode does not raise it today, and populating the list is not the user picking a profile. The deselection happens after the mode has been added, so the listener sees the complete list.

Exceptions deserve a look. If a SelectedRecordingProfileChanged listener throws today, the notification for A has already gone out. With the counter restored in a finally block, the recorded change is still reported and the exception then carries on, provided the SettingChanged listener does not throw as well. More importantly, the counter cannot get stuck above zero, which would silence SettingChanged for good. The counter takes no lock, as these are view models that are probably only touched on the UI thread.

The known caller subscribes to SettingChanged to set IsDiscardProfileChangesEnabled to true, which gives the same result whether it runs once or five times. When it calls Reset, the notification still arrives before Reset returns, so any code after that call probably finds the flag as it does today. What does shift is that its SelectedRecordingProfileChanged handler no longer runs after a first SettingChanged, so it is worth checking that it does not read that flag.

Some comments have to follow. The header says the handler raises SettingChanged on any property change, which is no longer how it works. The A, B and C example needs its new order. The remark about the design-time sample explains the absence of a deselection only by when the handler is attached; now that adding looks at the selection too, the fact that just one sample is selected is part of the reason.

Tests should count events and not merely check that they occur. Selecting B with A selected should give one SettingChanged, after SelectedRecordingProfileChanged. A reset touching several modes should give one, with every mode already restored when it arrives, and a reset that changes nothing should give none. Adding a selected mode next to a selected one should leave only the new one selected, with one SettingChanged and no SelectedRecordingProfileChanged. A last case should change a mode from inside a SettingChanged listener and expect a second notification.

@@ -2,8 +2,9 @@
  * Holds the list of recording modes and enforces that at most one is selected. It reports edits
  * through two events. AddRecordMode attaches a handler to each mode before adding it. That handler
  * clears the other modes' selection, raises SelectedRecordingProfileChanged for the newly selected
- * mode, and raises SettingChanged on any property change. SaveChanges and Reset pass through to
- * every mode.
+ * mode, and notes any property change. SettingChanged is raised once for everything that one
+ * operation changed, after the operation has finished. A mode that is already selected when it is
+ * added takes the selection from the others. SaveChanges and Reset pass through to every mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,16 @@
 		/// Only changed through AddRecordMode, so every item in it carries the selection handler.
 		/// </summary>
 		private ObservableCollection<RecordModeVM> _recordModes;
+
+		/// <summary>
+		/// Nesting depth of RunAsOneChange. SettingChanged is held back while it is above zero.
+		/// </summary>
+		private int _runningChanges;
+
+		/// <summary>
+		/// True when a mode has changed and SettingChanged has not been raised for it yet.
+		/// </summary>
+		private bool _hasUnreportedChange;
 		#endregion
 
 		#region public properties
@@ -41,8 +52,9 @@
 			// modes themselves.
 			RecordModes = new ReadOnlyObservableCollection<RecordModeVM>(_recordModes);
 
-			// Design-time sample data only. Because IsSelected is set in the initializer before
-			// AddRecordMode attaches the handler, no deselection or event runs for it.
+			// Design-time sample data only. Just one sample is selected, and its IsSelected is set
+			// in the initializer before AddRecordMode attaches the handler, so no other mode is
+			// deselected and no event runs for it.
 			if (IsInDesignModeStatic)
 			{
 				var recordMode = new RecordModeVM
@@ -99,7 +111,7 @@
 			Trace.LogEnter("RecordModeMainVM", "AddRecordMode");
 
 			// Runs for every property change of this mode, not only selection changes.
-			recordMode.PropertyChanged += delegate(object s, System.ComponentModel.PropertyChangedEventArgs e)
+			System.ComponentModel.PropertyChangedEventHandler onModeChanged = delegate(object s, System.ComponentModel.PropertyChangedEventArgs e)
 									{
 										var sender = s as RecordModeVM;
 										if(sender != null)
@@ -113,18 +125,12 @@
 												{
 													// Example with modes A, B and C where A is selected
 													// and the user selects B. A is set to false, which
-													// re-enters this handler for A and raises
-													// SettingChanged. C is already false, so its setter
-													// raises nothing. Then
+													// re-enters this handler for A and only notes the
+													// change. C is already false, so its setter raises
+													// nothing. Then
 													// SelectedRecordingProfileChanged(B.Mode, B.Name)
-													// and SettingChanged fire for B.
-													foreach (var rm in _recordModes)
-													{
-														if (rm != s)
-														{
-															rm.IsSelected = false;
-														}
-													}
+													// fires, and SettingChanged fires once at the end.
+													DeselectOthers(sender);
 
 													// Copied to a local first, so an unsubscribe between
 													// the null check and the call cannot leave a null
@@ -137,15 +143,21 @@
 												}
 											}
 
-											var settingChanged = SettingChanged;
-											if(settingChanged != null)
-											{
-												settingChanged ();
-											}
+											// RunAsOneChange raises SettingChanged for it.
+											_hasUnreportedChange = true;
 										}
 									};
 
+			recordMode.PropertyChanged += (s, e) => RunAsOneChange(() => onModeChanged(s, e));
+
 			_recordModes.Add (recordMode);
+
+			// The handler never saw a selection made before it was attached. The newest selection
+			// wins, as it does when a mode is selected later.
+			if (recordMode.IsSelected)
+			{
+				RunAsOneChange(() => DeselectOthers(recordMode));
+			}
 		}
 
 		/// <summary>
@@ -166,6 +178,54 @@
 		{
 			Trace.LogEnter("RecordModeMainVM", "Reset", "{0}", defaultSelectedRecordingProfile);
 
+			RunAsOneChange(() => ResetRecordModes(defaultSelectedRecordingProfile));
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Runs the operation and raises SettingChanged at most once for everything it changed.
+		/// A nested call leaves the raising to the outermost one.
+		/// </summary>
+		private void RunAsOneChange(Action operation)
+		{
+			_runningChanges++;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				_runningChanges--;
+				if (_runningChanges == 0 && _hasUnreportedChange)
+				{
+					// Cleared first, so a listener that changes a mode gets its own notification.
+					_hasUnreportedChange = false;
+
+					var settingChanged = SettingChanged;
+					if (settingChanged != null)
+					{
+						settingChanged ();
+					}
+				}
+			}
+		}
+
+		private void DeselectOthers(RecordModeVM selected)
+		{
+			foreach (var rm in _recordModes)
+			{
+				if (rm != selected)
+				{
+					rm.IsSelected = false;
+				}
+			}
+		}
+
+		private void ResetRecordModes(MainPurposeType defaultSelectedRecordingProfile)
+		{
 			foreach (var recordMode in _recordModes)
 			{
 				// Restores each mode's values from its profile. IsSelected is not touched here, so
